Saving a node list can leave a stored list that does not read back as it was in memory. When the last entry begins in one block of the chain and ends in the next, the chain is cut too early and the end of that entry is lost. A save that fails partway can also leave a stored count announcing entries that were never written. Any list should survive a save whole, whatever its length, and an interrupted save should never announce unwritten entries. The stored layout must stay the same so that existing files remain readable.

A stored list is a 4-byte count at offset 0 followed by 8-byte entries from offset 4. Both the load and the save walk the chain the same way: they handle the entry at `start`, call `Chain_Seek_Closer` so that the block and offset follow along, then add 8 to `start`. The save finishes by calling `Chain_AdjustCount` with 1 on whichever block the walk ended on. From that use, and from the comment above it, I take the call to keep that block and drop everything behind it.

The weak point is what "the block the walk ended on" means. The last seek in the save happens before the final addition of 8, so it resolves the offset where the last entry begins. Nothing resolves the offset where that entry ends. If both offsets fall in the same block, the cut is right. If the entry starts near the end of one block and spills into the next, the cut is made at the first of the two, and the second, which holds the tail of the entry just written, is dropped.

The comment on the load side says that moving on when `start` passes the block space keeps each 8-byte slot inside one block. The code does not do that. The seek only changes which block the offset is counted from, and it runs after the entry has already been transferred. Since entries begin 4 bytes in, a slot fits exactly at the end of the first block only when the space after the count is a multiple of 8. The block space is not fixed by this code, so it should not rely on that.

Take a usable space of 504 bytes and a list of 63 entries. The last entry, index 62, starts at 4 + 62 * 8 = 500 and covers bytes 500 to 507, so four of its bytes land in the second block. The present seek looks at 500, which is below 504, and stays on the first block. The call to `Chain_AdjustCount` then keeps the first block only, and half of the last entry is gone, although `data.Changed` is set to false as if the save were complete.

With 64 entries and the same space, the last one starts at 508. The seek moves to the second block, and the cut keeps it. So the damage depends on the length, and adding one more entry hides it. That makes the fault awkward to notice: most lengths work, and the list in memory stays correct until it has to be read from storage again. What the load then yields depends on how `Chain_Read` treats a chain that is too short. Because the load clears `MiniBuffer` first, a half-zero value is probably the result, unless the read throws.

The cure is to make the cut from the last byte that belongs to the list. After the loop, `start` is the offset just past the last entry, relative to the current block, so `start - 1` is the byte I need. Seeking once more on that offset gives the right block. In the 63-entry case the offset is 507, the seek moves to the second block, and the cut keeps it. With 64 entries the relative end is 12 in the second block, so the last byte is 11 and the block does not change.

An empty list needs no special case. The loop does not run, the end stays at 4, the last byte is 3, and the seek remains on the first block, as long as the block holds at least the count. An entry that ends exactly on the boundary is also handled: the last byte is still inside the block. Seeking on the end offset itself would be wrong here, because it would ask for a block that may not exist. That is why I subtract one rather than simply move the addition ahead of the existing seek.

I could instead pad entries so that they never cross a boundary, which is what the old comment suggests. That would change the position of entries in every stored list that has an entry across a boundary and make existing files that hold such a list unreadable, so it is out of the question. I could also compute a number of blocks and pass it with the first block, but that needs the usable block space, which this code never consults. Continuing from where the walk already stands uses only calls made here today.

The second weakness is in the same save. The count is written before any entry. If a list grows from two entries to five and the write of the fourth fails, the stored count already says five while only three entries have been written. A later load trusts the count and asks for all five. The exception leaves `data.Changed` untouched, so the list in memory can still be saved again, but if the program stops there, storage announces entries that do not exist.

Writing the entries first and the count afterwards closes that gap. In the same example the count stays at two, and both announced entries have been written. The count must also come before the cut. When a list shrinks, the old and larger count must not remain in place while the blocks behind the new end are dropped. The order is therefore entries, then count, then cut, with `Changed` cleared only after all three.

This does not make a save atomic. Entries are still overwritten in place, so a failure during a removal can leave a mix of old and new values under the old count. Avoiding that would take a second chain or a journal, which is far more than this problem asks for. What I want is narrower: the count never promises an entry that has not been written, and a finished save keeps every byte of the last one.

Writing the count last means that the first block must still be known after the walk. Today the loop passes `registerBlock` by reference to the seek and so loses it. I walk with a separate `currentBlock` and leave `registerBlock` alone. The load can keep moving its own parameter, since it reads the count before the walk begins. I also give the two sizes names used by both sides, because the end of the list is now something the save depends on and the layout should be stated once. Their values stay 4 and 8, so the bytes and offsets stay as they are.

Callers need no change. The list operators work on the cached list, and the deletion sequencer calls `Node_List_Cache_DumpAll` with no argument; neither passes a position in the chain. The one visible difference in storage is that some chains keep a block that used to be cut off. An entry already truncated in an existing file cannot be recovered, because its missing bytes are no longer in the chain, and I do not attempt to guess them.

A test should save a list, drop it from the cache without saving, load it again and compare every value. It should cover lengths from zero to a few blocks' worth, so that it meets last entries that stop before, on and across a boundary, and use values whose eight bytes are all non-zero so that a lost half shows. A second test should make a chain write fail in the middle of a growing list and check that the stored count is still the former one. Shrinking a list across a boundary and reading it back would pin down the cut itself.

@@ -9,6 +9,16 @@
 {
     public partial class TreeManager
     {
+        /// <summary>
+        ///   Taille, en octets, du nombre d'éléments enregistré au début d'une liste
+        /// </summary>
+        private const int Node_List_CountSize = 4;
+
+        /// <summary>
+        ///   Taille, en octets, de chaque élément enregistré à la suite du nombre d'éléments
+        /// </summary>
+        private const int Node_List_EntrySize = 8;
+
         /// <summary>
         ///   Charge le registre spécifié dans la cache
         /// </summary>
@@ -78,7 +88,7 @@
                 lock (MiniBuffer)
                 {
                     Array.Clear(MiniBuffer, 0, MiniBuffer.Length);
-                    ChainManager.Chain_Read(registerBlock, MiniBuffer, 0, 4, 0);
+                    ChainManager.Chain_Read(registerBlock, MiniBuffer, 0, Node_List_CountSize, 0);
                     length = BitConvertionHelper.ReadUInt32(MiniBuffer, 0);
                 }
 
@@ -95,20 +105,20 @@
                 // The list count must fit an int, since the cached list is indexed by int.
                 if (length >= int.MaxValue) throw new System.IO.InvalidDataException(String.Format("Trop d'éléments dans la liste : {0}", length));
 
-                ulong start = 4;
+                ulong start = Node_List_CountSize;
                 for (uint i = 0; i < length; i++)
                 {
                     lock (MiniBuffer)
                     {
                         Array.Clear(MiniBuffer, 0, MiniBuffer.Length);
-                        ChainManager.Chain_Read(registerBlock, MiniBuffer, 0, 8, start);
+                        ChainManager.Chain_Read(registerBlock, MiniBuffer, 0, Node_List_EntrySize, start);
                         output.Add(BitConvertionHelper.ReadUInt64(MiniBuffer, 0));
                     }
 
-                    // Moving to the next block when start passes the block space keeps each 8-byte
-                    // slot inside one block.
+                    // Following the chain keeps start relative to a nearby block. An entry may
+                    // still begin in one block and end in the next.
                     ChainManager.Chain_Seek_Closer(ref registerBlock, ref start, false);
-                    start += 8;
+                    start += Node_List_EntrySize;
                 }
 
                 output.Changed = false;
@@ -161,31 +171,30 @@
         {
             lock (this.node_list_cache_sync)
             {
-                lock (MiniBuffer)
-                {
-                    // The count is written at offset 0 and the entries follow from offset 4,
-                    // matching Node_List_Cache_InternalLoad.
-                    BitConvertionHelper.WriteUInt32(MiniBuffer, 0, (uint)data.Count);
-                    ChainManager.Chain_Write(registerBlock, MiniBuffer, 0, 4, 0);
-                }
-
-                ulong start = 4;
+                // The entries are written first, after the space of the count, so that a save
+                // interrupted here never leaves a count announcing entries that were not written.
+                // The first block is kept in registerBlock, since the count goes there afterwards.
+                ulong currentBlock = registerBlock;
+                ulong start = Node_List_CountSize;
                 int l = data.Count;
                 for (int i = 0; i < l; i++)
                 {
                     lock (MiniBuffer)
                     {
                         BitConvertionHelper.WriteUInt64(MiniBuffer, 0, data[i]);
-                        ChainManager.Chain_Write(registerBlock, MiniBuffer, 0, 8, start);
-                    }
-
-                    ChainManager.Chain_Seek_Closer(ref registerBlock, ref start, false);
-                    start += 8;
-                }
-
-                // The chain is cut to one block after writing, relative to the block the loop
-                // ended on.
-                ChainManager.Chain_AdjustCount(registerBlock, 1);
+                        ChainManager.Chain_Write(currentBlock, MiniBuffer, 0, Node_List_EntrySize, start);
+                    }
+
+                    ChainManager.Chain_Seek_Closer(ref currentBlock, ref start, false);
+                    start += Node_List_EntrySize;
+                }
+
+                // The count is written before the chain is cut, so that a former, larger count
+                // never refers to blocks that are already gone.
+                Node_List_Chain_WriteCount(registerBlock, (uint)l);
+
+                // Here start is the offset just past the last entry, relative to currentBlock.
+                Node_List_Chain_CutAfter(currentBlock, start);
 
                 //	Now it is flushed
                 data.Changed = false;
@@ -193,6 +202,37 @@
         }
 
         /// <summary>
+        ///   Enregistre le nombre d'éléments au début de la liste spécifiée
+        /// </summary>
+        /// <param name="registerBlock">Le premier registre de la liste</param>
+        /// <param name="count">Le nombre d'éléments de la liste</param>
+        protected virtual void Node_List_Chain_WriteCount(ulong registerBlock, uint count)
+        {
+            lock (MiniBuffer)
+            {
+                // The count is at offset 0, where Node_List_Cache_InternalLoad reads it.
+                BitConvertionHelper.WriteUInt32(MiniBuffer, 0, count);
+                ChainManager.Chain_Write(registerBlock, MiniBuffer, 0, Node_List_CountSize, 0);
+            }
+        }
+
+        /// <summary>
+        ///   Coupe la chaine après le bloc qui contient le dernier octet de la liste
+        /// </summary>
+        /// <param name="currentBlock">Un bloc de la chaine, situé au plus tard sur le dernier octet</param>
+        /// <param name="end">La position qui suit le dernier octet, relative à ce bloc (jamais zéro)</param>
+        protected virtual void Node_List_Chain_CutAfter(ulong currentBlock, ulong end)
+        {
+            // The last byte decides which block is kept, not the beginning of the last entry: that
+            // entry may end in the block after the one it begins in. The end itself is not used
+            // for the seek, since it may be the start of a block that does not exist.
+            ulong lastByte = end - 1;
+            ChainManager.Chain_Seek_Closer(ref currentBlock, ref lastByte, false);
+
+            ChainManager.Chain_AdjustCount(currentBlock, 1);
+        }
+
+        /// <summary>
         ///   Supprime de la cache un registre spécifié
         /// </summary>
         /// <param name="registerBlock">Le registre dont la cache doit être effacée SANS ENREGISTREMENT !</param>
